In the search step of the blow torch prep mission, the player gets one wide yellow circle around the construction site, and it never changes however long the search takes. Someone who misses the torch gets no further help and can wander the same area indefinitely.

Please make the search area close in on the torch while the player keeps looking: after each minute spent inside it, twice at most, with a notification each time. Time spent outside should not count, the torch must stay inside the circle, and the first circle should look as it does today.

The search step draws its circle once, with `World.CreateBlip(sitePosition, 80)`, and from then on only touches the blip's appearance. The step ends when the player comes within 10 units of `BlowTorch.Position`. Nothing between those two points reacts to how the search is going, so the first minute and the tenth minute look identical.

The proportions explain why that is awkward. A circle of radius 10 covers one sixty-fourth of the area of a circle of radius 80. The centre of the large circle is the site itself, not the torch, so it says nothing about which side to try. A player who walks past the right corner at 12 units learns nothing from it.

I want help that arrives only when it is needed. A player who finds the torch quickly should see exactly the circle there is now, and one who is stuck should see it tighten. So I keep 80 as the first radius and follow it with 45 and 20. At the last size the 10-unit detection zone is a quarter of the circle's area, which still leaves some looking to do.

Shrinking around the site alone is not safe, because a small circle centred there could leave the torch outside it. Centring on the torch would be safe but would turn the circle into a plain marker, which is what the collect step is for. I therefore move the centre part of the way: a quarter of the distance at the second stage and half at the third.

That choice gives a simple bound. If the torch is d units from the site, it lies 0.75d from the second centre and 0.5d from the third. The second circle contains it while d is at most 60, the third while d is at most 40. The candidate torch spots are probably all well within 40 units of the site, but that has to be checked against their coordinates, and I write the limit beside the array so that whoever adds a spot knows about it.

Take a torch 20 units due east of the site, at x 95.146 with the same y. Today the circle is centred at x 75.146 with radius 80 for the whole search. With the stages it starts the same, then moves to x 80.146 with radius 45, the torch 15 units from the centre, and finally to x 85.146 with radius 20, the torch 10 units from the centre. It stays inside each time, and the centre never lands on it.

For timing, a single deadline set when the step begins would be less code, but it would also run while the player is still driving up or has left to shake off trouble. I accumulate time instead. Each call measures the gap since the previous call and adds it only if the player stands inside the current circle. The previous tick is refreshed before that test, so time away is dropped rather than credited in one lump on return.

`Game.GameTime` is in milliseconds, so a stage lasts 60000. Say the player is inside the first circle with 59990 already counted, and the next call comes 16 milliseconds later. The total becomes 60006, the stage moves from 0 to 1, the count returns to zero and the old blip is deleted. Under the present lines the same call merely leaves the 80-unit circle in place. If the player were outside, the total would stay at 59990.

I measure being inside the circle with `DistanceTo2D`. A radius blip is a flat shape on the map, and a player on an upper floor is still inside what the map shows. With a full three-dimensional distance, height alone could stop the clock at the smaller radii. The 10-unit test that ends the search stays as it is, since reaching the torch really does involve height.

To redraw, I delete the blip, set the field to null and let the existing null test create the next one. That reuses the step's own pattern rather than trying to rescale a live blip. The new circle appears on the following call and takes its colour on the one after that, just as the first circle does. Creating it also restarts the tick, so the first measured gap is always a short one. The field comment saying the blip is created only once stops being true for this one, so it needs rewording, as does the comment calling the site the centre of the 80-unit radius.

The order inside the step matters a little. The time is counted only in the branch where the torch has not been found. Otherwise one call could both announce a narrower area and announce the find, and a deleted blip would be mixed up with the transition to the next step. Once `MissionIndex` becomes 3, nothing counts any more.

The last stage needs an explicit stop. When `_searchStage` is already the last index, the method returns before adding anything, so the index never runs past either array and the notification shows at most twice. The two arrays are read with the same index, which is why their comment asks for equal length and order.

`CleanUp` already puts the mission's fields back to an empty state, so the stage and the counted time go back to zero there too. The launcher assigns a new `SetupBlowTorches` to the current mission, so a fresh start has zeroes anyway, but leaving a half-finished search behind after a clean-up would be inconsistent. The tick needs no reset, because drawing the circle sets it. The constructor and the public methods keep their shape, so that launcher line needs nothing.

A check in the game should pin down a few things: the first circle matches today's, a minute inside narrows it and shows the message, a minute outside does not, and after the second narrowing it never changes again. For each torch spot, both smaller circles must contain the torch. It is also worth finding the torch before the first minute is up, since that path should show no new message at all.

@@ -4,7 +4,9 @@
  * picks up a randomly placed torch prop and then escapes. Step 0 spawns the torch and seven armed
  * guards, starts music and a scripted conversation, and shows a shard. Steps 1 to 3 each create
  * their blip on one call, configure it and test distances on later calls, and delete it before
- * advancing. On escape the progress value is written to the save file and CleanUp releases every
+ * advancing. Step 2 also redraws its search circle smaller and nearer to the torch while the
+ * player keeps searching inside it.
+ * On escape the progress value is written to the save file and CleanUp releases every
  * blip, the prop and the pool.
  */
 using System;
@@ -33,7 +35,8 @@
         MidsizedShard MidsizedShard;
         /// <summary>
         /// Each blip field stays null until its step's first Update call creates it; the step tests
-        /// for null so the blip is created only once.
+        /// for null so an existing blip is never created again. Step 2 sets SearchAreaBlip back to
+        /// null whenever the circle narrows, so its next call draws the new one.
         /// </summary>
         Blip GoToSiteBlip;
         Blip SearchAreaBlip;
@@ -51,10 +54,35 @@
         EnemyPool _pool;
 
         /// <summary>
-        /// Serves as the route target in step 1, the centre of the 80-unit search radius in step 2,
+        /// Serves as the route target in step 1, the first centre of the search circle in step 2,
         /// and the reference point for the 400-unit escape distance in step 4.
         /// </summary>
         Vector3 sitePosition = new Vector3(75.146f, -339.937f, 66.222f);
+
+        /// <summary>
+        /// Radius of the search circle at each stage of step 2. The same index is used for
+        /// searchCentreShifts, so both arrays must keep the same length and order.
+        /// </summary>
+        float[] searchRadii = new float[] { 80f, 45f, 20f };
+        /// <summary>
+        /// How far the circle's centre has moved from the site towards the torch at each stage, as
+        /// a share of the whole distance. It stops half way so the centre does not give the spot
+        /// away; a torch within 40 units of the site stays inside the circle at every stage.
+        /// </summary>
+        float[] searchCentreShifts = new float[] { 0f, 0.25f, 0.5f };
+        /// <summary>
+        /// Milliseconds the player has to spend inside the circle before it narrows.
+        /// </summary>
+        const int SearchStageTime = 60000;
+
+        /// <summary>
+        /// The current search stage, the milliseconds searched during it, and the game time at
+        /// which they were last counted.
+        /// </summary>
+        int _searchStage;
+        int _searchTime;
+        int _lastSearchTick;
+
         /// <summary>
         /// The spawn loop reads indices 0 to 6 and pairs each position with the goonHeadings entry
         /// at the same index.
@@ -126,6 +154,47 @@
             _pool?.Clear();
             _pool = null;
             _peds = null;
+
+            _searchStage = 0;
+            _searchTime = 0;
+        }
+
+        /// <summary>
+        /// Centre of the search circle at the current stage, on the line from the site to the torch.
+        /// </summary>
+        Vector3 GetSearchCentre()
+        {
+            return sitePosition + (BlowTorch.Position - sitePosition) * searchCentreShifts[_searchStage];
+        }
+
+        /// <summary>
+        /// Counts the time the player spends inside the search circle and moves on to the next,
+        /// smaller circle once SearchStageTime is reached. The last circle stays as it is.
+        /// </summary>
+        void UpdateSearchStage()
+        {
+            if (_searchStage >= searchRadii.Length - 1) { return; }
+
+            // The tick is refreshed even while the player is outside, so time spent away is dropped
+            // instead of being added on return.
+            int now = Game.GameTime;
+            int elapsed = now - _lastSearchTick;
+            _lastSearchTick = now;
+
+            // The circle is flat on the map, so the player's height is ignored.
+            if (Game.Player.Character.Position.DistanceTo2D(GetSearchCentre()) > searchRadii[_searchStage]) { return; }
+
+            _searchTime += elapsed;
+            if (_searchTime < SearchStageTime) { return; }
+
+            _searchStage++;
+            _searchTime = 0;
+
+            // Step 2 draws the new circle on its next call.
+            SearchAreaBlip?.Delete();
+            SearchAreaBlip = null;
+
+            Notification.Show("The search area has been narrowed down.");
         }
 
         public override void Update()
@@ -212,9 +281,13 @@
 
                 case 2: // Search area
 
-                    // The radius blip covers 80 units around the site; an alpha of 155 makes it
-                    // partly transparent.
-                    if (SearchAreaBlip == null) { SearchAreaBlip = World.CreateBlip(sitePosition, 80); }
+                    // The radius blip first covers 80 units around the site and closes in on the
+                    // torch stage by stage; an alpha of 155 makes it partly transparent.
+                    if (SearchAreaBlip == null)
+                    {
+                        SearchAreaBlip = World.CreateBlip(GetSearchCentre(), searchRadii[_searchStage]);
+                        _lastSearchTick = Game.GameTime;
+                    }
                     else
                     {
                         SearchAreaBlip.Color = BlipColor.Yellow;
@@ -223,7 +296,7 @@
                         ShowSubtitle("Search the ~y~area ~w~for the blow torch.", 2500);
 
                         // The search ends when the player is within 10 units of the torch,
-                        // wherever the random pick placed it.
+                        // wherever the random pick placed it; until then the search time counts.
                         if (Game.Player.Character.Position.DistanceTo(BlowTorch.Position) < 10)
                         {
                             SearchAreaBlip?.Delete();
@@ -232,6 +305,10 @@
                             Notification.Show("You found the blow torch.");
 
                             MissionIndex = 3;
+                        }
+                        else
+                        {
+                            UpdateSearchStage();
                         }
                     }
 
